Every level ack from the server is presented to the player as a level-up, even when it carries the level the player already has, or a lower one. A repeated or purely corrective ack therefore queues a level-up notice for something that did not happen. Show the notice only when a server ack really raises the player's level. The ack's level, exp, energy and stamina must still be taken over and shown every time, and the mission type and the pending energy and stamina request must still be cleared. Level-ups raised locally by the battle room must keep announcing themselves as they do today.

Today Update does everything in one run. It writes level, exp, energy and stamina into fcPlayerInfo, recomputes the maximums, refreshes the info UI, and then calls AddBattleNotify with PlayerLevelUp unconditionally. Nothing compares the incoming level with the stored one, and by the time the notice is queued the old level has already been overwritten. The message therefore cannot tell a real level-up from an ack that merely restates the player's state.

Take a player stored at level 10 and a server ack with level 10 and exp 500. The present lines store both values, redraw the bars and queue a level-up notice although the level is still 10. With the comparison in place, 10 > 10 is false, so the same values are stored and drawn and no notice appears. If the ack says level 12 instead, 12 > 10 holds and one notice is queued, exactly as now. I keep it at one notice even when several levels are gained at once, because nobody needs a burst of identical notices.

The comparison has to sit at the top of Update, before anything is stored. SetData looks tempting because the packet's level is read there, but messages probably wait in a queue between being parsed and being run. Two acks for level 11 parsed while the player is still at 10 would then both count as level-ups. Comparing in Update means the second one sees the 11 that the first one stored and stays quiet.

The (level, exp) constructor needs separate treatment. The battle room uses it, passing the level and exp from its own _GameDB.m_PlayerBaseData, while the packet handler uses the parameterless constructor and leaves the rest to SetData. I still have to check whether that base data is the same object as fcPlayerInfo's m_BaseData. If it is, the stored level has probably been raised before this message runs, and a plain comparison would silence a real level-up. So a message built this way carries a mark saying that it is a level-up by definition, and that mark bypasses the comparison. A local message for level 11 announces itself whether the stored level reads 10 or 11.

An ack that does not raise the level must not be dropped altogether. It may still bring corrected exp, energy or stamina, and the flag m_isRequestUpdateEnergyStamina has to be released or the client could go on believing that a request is pending. A lower level is likewise still stored and displayed, since the server's word is the one to follow; it simply is not celebrated. I also leave the reset of p_eMissionType unconditional. It may be tied to the level-up flow, but these lines do not prove that, and making it conditional would change more than the notice.

Since Update now has a decision to make, I want it to read as one: determine whether this is a level-up, apply the values, refresh the UI, announce if warranted, then clean up. Storing the values and redrawing the UI move into two private methods with their statements untouched. The order inside them matters, because the maximums depend on the stored level and m_iMaxExp must be set before p_iMaxExp is read for SetExp. Applying runs before refreshing, so both conditions still hold, and the notice still comes after the UI calls.

One risk remains on the network path. If some other message raises the stored level before this ack runs, the ack will look like a repeat and the notice will be missing. I do not know of such a message, but every other writer of m_BaseData.m_iLevel should be looked up before this goes in.

Tests should pin down the packet path with a higher, an equal and a lower level, expecting one notice, none and none, with the values stored and the request flag cleared in all three cases. Two successive acks for the same new level should yield a single notice. A message from the (level, exp) constructor should produce its notice even when the stored level already equals the one passed in. In every case Update should still return false.

@@ -2,8 +2,10 @@
  * Applies a level-up. Level, exp, energy and stamina come from the packet, or from the (level,
  * exp) constructor, which fills energy and stamina with the data table's maximums for that level.
  * Update writes them to fcPlayerInfo, recomputes the max values for the new level and refreshes
- * the info UI bars and nickname line. It then queues a level-up notice, clears the mission type
- * and clears the pending energy and stamina request flag.
+ * the info UI bars and nickname line. It then clears the mission type and the pending energy and
+ * stamina request flag.
+ * A level-up notice is queued when a packet raises the stored level, and always for a message made
+ * by the (level, exp) constructor. Other packets only bring the player data and UI up to date.
  */
 using IxlaBex;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
     private int _iStamina;
 
+    // Set for level-ups raised by the client itself. The stored level may already be the new one
+    // then, so it is not used to decide about the notice.
+    private bool _isLocalLevelUp;
+
     public fcGM_Net_UpdatePlayerLevelAck()
     {
     }
@@ -28,6 +34,7 @@
         this._iExp = iExp;
         this._iEnergy = fcSingleton<fcDataManager>.Instance.GetMaxEnergy(iLevel);
         this._iStamina = fcSingleton<fcDataManager>.Instance.GetMaxStamina(iLevel);
+        this._isLocalLevelUp = true;
     }
 
     public override void SetData(byte[] pData)
@@ -50,22 +57,38 @@
 
     public override bool Update()
     {
+        // Compared before ApplyPlayerInfo overwrites the stored level.
+        bool isLevelUp = this._isLocalLevelUp || this._iLevel > fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iLevel;
+        this.ApplyPlayerInfo();
+        this.RefreshInfoUI();
+        if (isLevelUp)
+        {
+            fcUIManager.m_BattleNotify.AddBattleNotify(fcUIB_Battle_Notify.NotifyType.PlayerLevelUp, 0);
+        }
+        // Cleared for every ack, whether or not the level went up.
+        fcSingleton<fcUIManager>.Instance.p_eMissionType = fcE_MISSION_MODE_TYPE.None;
+        fcSingleton<fcPlayerInfo>.Instance.m_isRequestUpdateEnergyStamina = false;
+        return false;
+    }
+
+    private void ApplyPlayerInfo()
+    {
         fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iLevel = this._iLevel;
         fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iExp = this._iExp;
         fcSingleton<fcPlayerInfo>.Instance.m_iEnergy = this._iEnergy;
         fcSingleton<fcPlayerInfo>.Instance.m_iStamina = this._iStamina;
         // The maximums depend on the new level, so they are computed after the level is stored.
-        // m_iMaxExp is set before SetExp reads p_iMaxExp.
+        // m_iMaxExp is set here, before RefreshInfoUI reads p_iMaxExp.
         fcSingleton<fcPlayerInfo>.Instance.ComputeMaxStaminaAndEnergy();
         fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iMaxExp = fcSingleton<fcDataManager>.Instance.GetPlayerMaxExp(fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iLevel);
+    }
+
+    private void RefreshInfoUI()
+    {
         // Energy and stamina are shown exactly as received, with 0 as the second argument.
         fcUIManager.m_InfoUI.SetEnergy(this._iEnergy, 0);
         fcUIManager.m_InfoUI.SetStamina(this._iStamina, 0);
         fcUIManager.m_InfoUI.SetExp(fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iExp, fcSingleton<fcPlayerInfo>.Instance.m_BaseData.p_iMaxExp);
         fcUIManager.m_InfoUI.SetLevelNickName(fcSingleton<fcPlayerInfo>.Instance.p_iPlayerLevel, fcSingleton<fcPlayerInfo>.Instance.m_strNickName);
-        fcUIManager.m_BattleNotify.AddBattleNotify(fcUIB_Battle_Notify.NotifyType.PlayerLevelUp, 0);
-        fcSingleton<fcUIManager>.Instance.p_eMissionType = fcE_MISSION_MODE_TYPE.None;
-        fcSingleton<fcPlayerInfo>.Instance.m_isRequestUpdateEnergyStamina = false;
-        return false;
     }
 }
